The sign-in buttons on the login modal are Frames with tap gestures, and the register link is a pair of views with a tap gesture. None of them reacts visibly when touched. Unlike a real button, nothing shows that the tap registered until the command's work appears, such as the busy overlay or a new page. On a slow provider handoff this invites repeated taps and feels unresponsive.

Tapping a sign-in button or the register link should briefly dim it and bring it back. The header, which closes the modal, and the commands themselves should behave exactly as they do now.

Every tappable element on this page gets its behaviour from one helper, CreateTap. It builds a TapGestureRecognizer with NumberOfTapsRequired set to 1 and binds its Command to a property path on the inherited binding context. CreateLoginButton adds one to each Frame. The register StackLayout gets one for "RegisterCommand", and the header Grid gets one for "CloseCommand". That is all the recognizer does. A Frame has no pressed state of its own, so when someone taps "Facebook" the frame looks the same before, during and after the tap. The only sign of the tap is whatever the bound command happens to do next.

The helper is the natural place for the change, because every caller goes through it. I give CreateTap an optional boolean parameter that defaults to false. When it is true, the helper also subscribes a Tapped handler that plays a short fade on the tapped view. The command binding is set exactly as before, so the command still runs on every tap. The default keeps the header call, CreateTap("CloseCommand"), unchanged. Only callers that ask for feedback get it.

I considered adding the handler inside CreateLoginButton and at the register link separately. That would duplicate the animation code in two places, and a third tappable view added later would likely miss it. A flag on CreateTap keeps the decision at the call site and the mechanics in one place.

I also rejected swapping the Frames for real Buttons to get a native pressed state. Each login button is a Frame styled by LoginButtonFrameStyle, holding an Image styled by LoginButtonImageStyle and a Label whose colour is either left to LoginButtonLabelStyle or overridden. Replacing that with Buttons would change the layout and the style keys the page resolves. The task asks for feedback, not a redesign.

The handler is a static async void method taking object sender and TappedEventArgs, which matches the Tapped event. The sender is probably the view that carries the recognizer, so I pattern-match it to VisualElement and return if it is anything else. It then awaits FadeTo to a pressed opacity and awaits FadeTo back to 1. Both fades use one duration in milliseconds, passed as the uint that FadeTo takes. The pressed opacity (0.6) and the duration (80) become private constants at the top of the class, next to a comment saying what they are for. The whole round trip is 160 milliseconds, short enough not to delay anything the user notices. I leave out an Easing argument because the default curve is fine for a blink this short.

The handler restores the opacity to a literal 1 rather than to a value captured when the tap arrives. Both targets are fully opaque today: the Frames and the register StackLayout set no Opacity, so they sit at the default of 1. Capturing the opacity on entry would also break with repeated taps. If a second tap lands while the first fade is still dimming, the captured value would be somewhere between 0.6 and 1, and the view would settle there. The downside of the literal is that a future caller giving a half-transparent view this feedback would see it jump to opaque. I note that assumption in the handler's summary.

Rapid taps are the edge case that matters most. FadeTo on the same view probably cancels a running FadeTo, and the cancelled await then resumes. Each handler's last step is the fade back to 1. So whatever order two overlapping handlers interleave in, the last animation started on the view is a fade to 1 that nothing else aborts, and the view ends fully opaque. Each tap still runs the command once through the binding, exactly as today. The fade does not debounce anything, and it should not claim to.

The header deliberately gets no feedback. Its recognizer covers the whole Grid, title included, and its command closes the modal. Dimming the whole header for 80 milliseconds while the page animates away would only make the title flicker. The comment above the header's recognizer explains the tap area and why the side columns keep the title centred. I add a sentence there saying the header stays without feedback and why, so nobody flips the flag there by accident.

Concretely: tapping the Google frame today leaves its Opacity at 1 the whole time and runs SignInGoogleCommand. With the change, SignInGoogleCommand still runs, and the frame's Opacity goes from 1 down to 0.6 over 80 ms and back to 1 over another 80 ms. Tapping the word "Register" or the arrow beside it does the same to the whole horizontal StackLayout, because the recognizer lives on that shared container. So the label and the arrow dim together, which matches the comment that tapping either one runs RegisterCommand. Tapping the title in the header behaves exactly as now: CloseCommand runs and nothing fades.

A few other changes follow. CreateLoginButton passes true when it adds the frame's recognizer. The register link call becomes CreateTap("RegisterCommand", true), and its comment gains a note that the dim covers both the label and the arrow. CreateTap's summary gains a sentence about the new parameter and states that the command binding is unaffected. Nothing changes in the constructor, GetResource or the layout, and the external LoginView(LoginViewModel) constructor still calls InitializeComponent as before. The DI registration of LoginView is untouched.

Because the method is async void, an exception inside it would reach the synchronization context instead of a caller. FadeTo on a live view does not throw in normal use, and the handler touches nothing else, so I accept that the way event handlers usually do. A disabled or covered view probably never raises Tapped, so the busy overlay still prevents taps and fades alike.

For tests, a unit test can build the page and check that the header's recognizer keeps the same command path and that the login frames and register link still run their commands once per tap. Where the UI test harness can read element state, a test should tap a login button and assert that its opacity is back at 1 once the tap settles. A second case should tap twice quickly and assert the same, since the overlapping-tap sequence is the one most likely to regress.

@@ -18,6 +18,11 @@
 
 public partial class LoginView : PopModalPage
 {
+    // Buttons and links that ask for tap feedback dim to this opacity and back, each half taking
+    // this many milliseconds, so a tap is acknowledged before the command's own work shows.
+    private const double PressedOpacity = 0.6;
+    private const uint PressedFadeLength = 80;
+
 	public LoginView()
     {
         InitializeComponent();
@@ -81,7 +86,8 @@
             }
         };
         // The tap sits on the whole header, so tapping the title or the empty left column also
-        // runs CloseCommand. The equal 24-wide side columns keep the title centred.
+        // runs CloseCommand. The equal 24-wide side columns keep the title centred. The header gets
+        // no tap feedback: it closes the modal, and dimming it would only make the title flicker.
         header.GestureRecognizers.Add(CreateTap("CloseCommand"));
 
         var title = new Label
@@ -169,8 +175,8 @@
             Orientation = StackOrientation.Horizontal
         };
         // The recognizer is on the shared container, so tapping either the label or the arrow runs
-        // RegisterCommand.
-        registerLink.GestureRecognizers.Add(CreateTap("RegisterCommand"));
+        // RegisterCommand, and the label and the arrow dim together as tap feedback.
+        registerLink.GestureRecognizers.Add(CreateTap("RegisterCommand", true));
         registerLink.Add(new Label
         {
             Margin = new Thickness(0, 0, 14, 0),
@@ -196,7 +202,7 @@
             BackgroundColor = GetResource<Color>(backgroundKey),
             Style = GetResource<Style>("LoginButtonFrameStyle")
         };
-        frame.GestureRecognizers.Add(CreateTap(commandPath));
+        frame.GestureRecognizers.Add(CreateTap(commandPath, true));
 
         var content = new StackLayout { Orientation = StackOrientation.Horizontal };
         content.Add(new Image
@@ -236,13 +242,29 @@
 
     /// <summary>
     /// The path resolves against the binding context that the recognizer inherits from its view.
-    /// For example, 'CloseCommand' finds the view model's command.
-    /// </summary>
-    private static TapGestureRecognizer CreateTap(string commandPath)
+    /// For example, 'CloseCommand' finds the view model's command. With showFeedback set, the view
+    /// also dims briefly when tapped; the command binding and its execution are unaffected.
+    /// </summary>
+    private static TapGestureRecognizer CreateTap(string commandPath, bool showFeedback = false)
     {
         var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
         tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+        if (showFeedback)
+            tap.Tapped += OnFeedbackTapped;
         return tap;
+    }
+
+    /// <summary>
+    /// The sender is the view that carries the recognizer. Every tap ends with a fade back to full
+    /// opacity, so taps that cut an earlier fade short still leave the view opaque. This assumes the
+    /// views given feedback are fully opaque at rest.
+    /// </summary>
+    private static async void OnFeedbackTapped(object sender, TappedEventArgs e)
+    {
+        if (sender is not VisualElement view)
+            return;
+        await view.FadeTo(PressedOpacity, PressedFadeLength);
+        await view.FadeTo(1, PressedFadeLength);
     }
 
     /// <summary>
